After a long hitch, such as a breakpoint, a dragged window or a slow load, the frame counter shows a run of near-zero fps readings before it recovers. A single long stall should produce at most one odd reading. Normal windows should then resume straight away.

Update adds ElapsedGameTime to elapsedTime. Whenever the total is over one second, it takes off exactly one second and publishes frameCounter. Carrying the remainder forward keeps the windows from drifting. That works when the remainder is a small fraction of a second. It fails when a single update brings in several seconds at once. After the subtraction elapsedTime is still over a second, so the next Update closes another window straight away. That window has seen one Draw, or none. Take a stall that pushes the total from 0.5 s to 5.5 s. The first window publishes normally and leaves 4.5 s. The next update, at roughly 0.016 s per frame, leaves about 3.516 s and publishes 1. The same happens at about 2.532 s and about 1.548 s, so the display reads 1 several times before it returns to real values.

I keep the subtraction, because the drift reasoning behind it is sound for ordinary frame times. Once the window has been published, I check whether a full second or more is still left over. If so, I throw the backlog away and start the next window from zero. That backlog is left from time that has already been counted, and no real frames belong to it. I could take the remainder modulo one second instead, but a fraction that comes out of a stall means nothing, and zero is easier to reason about. With the new lines, the same 5.5 s case leaves 4.5 s, and that becomes zero. The next reading then covers a genuine one-second window.

The reset check uses >= and not >. If exactly one second remains, the existing > test would still close the next window after only one more frame. I also add a single OneSecond value so the comparison, the subtraction and the new check all use the same span and do not rebuild it each update. The comment about keeping leftover time needs a qualifier, because leftover time is now kept only when it is under a second.

A test should feed one Update with several seconds of elapsed time. It should then check that the following short updates do not change frameRate until a full second of ordinary frames has built up. A second test should confirm that a slightly long frame still carries its fraction, for example 1.016 s leaving 0.016 s.

@@ -20,6 +20,8 @@
         int frameRate = 0;
         int frameCounter = 0;
         TimeSpan elapsedTime = TimeSpan.Zero;
+
+        static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
 
         public FrameRateCounter(Game game)
             : base(game)
@@ -49,11 +51,17 @@
 
             // Subtracting one second instead of zeroing keeps the leftover time, so the windows
             // don't drift. For example, 1.016 s leaves 0.016 s toward the next window.
-            if (elapsedTime > TimeSpan.FromSeconds(1))
+            if (elapsedTime > OneSecond)
             {
-                elapsedTime -= TimeSpan.FromSeconds(1);
+                elapsedTime -= OneSecond;
                 frameRate = frameCounter;
                 frameCounter = 0;
+
+                // A long stall (a breakpoint, a dragged window) can bring in several seconds at
+                // once. Carrying all of it over would close the next windows after a frame or two
+                // each and show near-zero rates, so only a leftover under one second is kept.
+                if (elapsedTime >= OneSecond)
+                    elapsedTime = TimeSpan.Zero;
             }
         }
 
